The tab-page plug-in control is always built 432 high and 756 wide, so a page with a different amount of room cannot ask for another size. Let the hosting page choose it, from markup or code, through PluginHeight and PluginWidth. Pages that set neither must keep today's size. Zero or negative values should be refused. If a control is already showing, a new size should take effect without closing the window, and changing both values together should cause only one rebuild. A size set while the feature is unavailable should apply at the next open, minimize or restore event once it is available.

The size of the plug-in control is fixed in two places. InitializeGUI calls GetControlHost(432, 756) when the Loaded event arrives, and the window-state path makes the same call with the same two literals. A comment beside the first call says it matches the second, which tells me the two are kept equal by hand. Nothing a page can set reaches either call.

The order of the arguments matters. The comment in InitializeGUI reads height 432, width 756, so the first argument is the height. Anything that replaces the literals has to keep that order, and I name the two values explicitly so that a reader does not have to remember it.

I make the two values dependency properties, PluginHeight and PluginWidth, typed as int, with defaults of 432 and 756. This class is a XAML control, so its natural configuration surface is an attribute in the page that places it. Constructor arguments would not work well from markup, and a plain setter method would rule out binding. With the defaults in the metadata, a page that sets neither property still leads to GetControlHost(432, 756).

I considered reusing the inherited Height and Width instead. Those are doubles that default to NaN, and they describe the handler element itself, not the plug-in inside it. Reading them would change the meaning of any page that already sets them for layout. Separate properties leave such pages alone.

Both build paths need the same values, so I put the call to GetControlHost, the recording of the size and the insertion into _host in one private method, BuildHostControl. InitializeGUI keeps its own condition, which is a missing control and IsFeatureVisible, and the window-state path keeps its log line and the layout work that follows. Only the duplicated creation moves.

The harder half is a size that changes while a control exists. GetControlHost takes the size when the control is created, and I know of no resize call on CreativeControlHost that I can rely on, so I replace the control. The header already describes this sequence for a reset via detection: the existing control is released and a new one is built. I use the same two private methods for it, so the replacement probably carries no risk that a reset does not already carry.

Two properties mean two change callbacks. Take a page showing the default control that sets PluginHeight to 600 and then PluginWidth to 900. Rebuilding directly in the callback would first create a 600 by 756 control and throw it away at once. I therefore queue one update on the Dispatcher and remember that it is pending. When it runs, it reads both properties and builds once, with GetControlHost(600, 900). Under the present code there is no way to ask for this, and both paths pass 432 and 756 whatever the page needs.

If no control exists when a property changes, there is nothing to queue, because the next build reads the properties anyway. That covers the ordinary markup case, where the attributes are set before the Loaded event, and it covers a window that is closed at that moment. If a control is built between the two assignments, it picks up the first new value, and the second assignment then queues the correction.

I record the size the current control was built with in _builtHeight and _builtWidth, and compare it with the properties before replacing anything. Suppose a page sets PluginHeight to 600 and puts it back to 432 before the queued update runs. The comparison finds 432 and 756 on both sides, and the control on screen stays as it is. Without the record I would release a live plug-in for no visible result.

The feature can be unavailable when the update runs. The header says window-state events are ignored in that state, and I follow the same rule: the update returns and leaves the old control in place, since releasing it when no replacement can be made would only empty the tab. The recorded size then differs from the requested one, so the next opened, minimized or restored event that gets through releases the outdated control, and the existing null check right after it builds the new one.

The Loaded path does not do this second check. InitializeGUI still acts only when _hostControl is null, so a leftover control with an old size waits for a window-state event. I accept that, because the leftover arises only when the update met an unavailable feature, and I would rather keep the replacement in the path that already handles release and rebuild.

Values of zero or below make no sense as a control size. I attach a validation callback to both properties, so setting PluginWidth to 0 throws an ArgumentException at the assignment, where the mistake is, and never reaches GetControlHost. I do not set an upper limit, because how large the plug-in can usefully be depends on the plug-in and the page.

The queued update runs outside any caller's try block, so it catches and logs its own errors with SmartAudioLog, in the wording the other methods use. It clears the pending flag first, so that a failure cannot block later size changes. The comment after the build warns that a parent that is not a Panel makes the layout cast throw. In that case the new control is already in _host and the exception ends up in the log. Whether _host itself has a fixed size in the markup still has to be checked, since that could clip a larger control.

A test should pin down the two arguments that reach GetControlHost. With no properties set they are 432 and 756 on both build paths, and with 600 and 900 they are 600 and 900 in that order. Two changes on a live control should give one release and one build, a change and its reversal should give none, and a change made while the feature is unavailable should be applied by the next restored event after it returns. The test has to let the Dispatcher run its queue before it counts anything.

@@ -1,14 +1,17 @@
 /*
  * Places the tab-page plug-in control into _host and follows the main window's state, using a
- * 432-by-756 control from CreateSBTabClient. Connect only stores the client and subscribes, so the
- * control is first built when the Loaded event calls InitializeGUI or when a window-state event
- * arrives. Opening, minimizing or restoring the window builds the control if it is missing, and
+ * control from CreateSBTabClient sized by PluginHeight and PluginWidth (432 by 756 unless the page
+ * sets them). Connect only stores the client and subscribes, so the control is first built when
+ * the Loaded event calls InitializeGUI or when a window-state event arrives. Opening, minimizing
+ * or restoring the window builds the control if it is missing or has an outdated size, and
  * closing removes and releases it. A reset via detection releases any existing control and builds
- * a new one. Window-state events are ignored while the feature is unavailable.
+ * a new one. Changing the size while a control exists replaces that control. Window-state events
+ * and size changes leave the control alone while the feature is unavailable.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using SmartAudio.Core;
 using SmartAudio.Core.Interfaces;
 
@@ -30,6 +33,44 @@
         /// </summary>
         private CreateSBTabClient   _creativeFeature = null;
 
+        /// <summary>
+        /// Size the control in _host was built with; meaningful only while _hostControl is set.
+        /// </summary>
+        private int _builtHeight = 0;
+        private int _builtWidth = 0;
+
+        /// <summary>
+        /// True while a size update waits on the dispatcher, so that changing both the height and
+        /// the width rebuilds the control once.
+        /// </summary>
+        private bool _sizeUpdateQueued = false;
+
+        public static readonly DependencyProperty PluginHeightProperty =
+            DependencyProperty.Register("PluginHeight", typeof(int), typeof(CreativeTabPagePluginHandler),
+                new PropertyMetadata(432, OnPluginSizeChanged), IsValidPluginLength);
+
+        public static readonly DependencyProperty PluginWidthProperty =
+            DependencyProperty.Register("PluginWidth", typeof(int), typeof(CreativeTabPagePluginHandler),
+                new PropertyMetadata(756, OnPluginSizeChanged), IsValidPluginLength);
+
+        /// <summary>
+        /// Height requested for the plug-in control. Must be greater than zero.
+        /// </summary>
+        public int PluginHeight
+        {
+            get { return (int) GetValue(PluginHeightProperty); }
+            set { SetValue(PluginHeightProperty, value); }
+        }
+
+        /// <summary>
+        /// Width requested for the plug-in control. Must be greater than zero.
+        /// </summary>
+        public int PluginWidth
+        {
+            get { return (int) GetValue(PluginWidthProperty); }
+            set { SetValue(PluginWidthProperty, value); }
+        }
+
         public CreativeTabPagePluginHandler() :
             base("Creative Tab Page Handler")
         {
@@ -51,10 +92,7 @@
                 // plug-in folder plus exclusive mode.
                 if (( _hostControl == null  ) && ( _creativeFeature.IsFeatureVisible ))
                 {
-                    // Height 432, width 756, the same size InitializeCreativeControl uses.
-                    _hostControl = _creativeFeature.GetControlHost(432, 756);                    
-
-                    _host.Children.Add(_hostControl);
+                    BuildHostControl();
                 }
             }
             catch(Exception e)
@@ -124,6 +162,12 @@
                     case SmartAudioWindowState.WindowOpened:
 					case SmartAudioWindowState.WindowMinimized:
 					case SmartAudioWindowState.WindowRestored:
+						// A size set while the feature was unavailable is still waiting to be applied.
+						if (_hostControl != null && !HasRequestedSize())
+						{
+                            UninitializeCreativeControl();
+						}
+
 						if (_hostControl == null)
 						{
                             InitializeCreativeControl();
@@ -162,6 +206,70 @@
 			}
 		}
 
+        private static bool IsValidPluginLength(object value)
+        {
+            return (int) value > 0;
+        }
+
+        private static void OnPluginSizeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((CreativeTabPagePluginHandler) d).QueueSizeUpdate();
+        }
+
+        private void QueueSizeUpdate()
+        {
+            // Without a control there is nothing to replace; the next build reads the new size.
+            if (_hostControl == null || _sizeUpdateQueued)
+                return;
+
+            _sizeUpdateQueued = true;
+            Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(ApplyPluginSize));
+        }
+
+        private void ApplyPluginSize()
+        {
+            _sizeUpdateQueued = false;
+
+            try
+            {
+                if (_hostControl == null || HasRequestedSize())
+                    return;
+
+                // The old control stays until a window-state event arrives with the feature back.
+                if (!_creativeFeature.IsFeatureAvailable)
+                    return;
+
+                UninitializeCreativeControl();
+                InitializeCreativeControl();
+            }
+            catch (Exception e)
+            {
+                SmartAudioLog.Log("CreativeTabPagePluginHandler::ApplyPluginSize(): Failed with error", Severity.Error, e);
+            }
+        }
+
+        private bool HasRequestedSize()
+        {
+            return _builtHeight == PluginHeight && _builtWidth == PluginWidth;
+        }
+
+        /// <summary>
+        /// Creates the control at the requested size and places it in _host. Callers make sure
+        /// that no control exists.
+        /// </summary>
+        private void BuildHostControl()
+        {
+            int height = PluginHeight;
+            int width = PluginWidth;
+
+            // GetControlHost takes the height first.
+            _hostControl = _creativeFeature.GetControlHost(height, width);
+            _builtHeight = height;
+            _builtWidth = width;
+
+            _host.Children.Add(_hostControl);
+        }
+
         private void UninitializeCreativeControl()
         {
             if (_hostControl != null)
@@ -182,8 +290,7 @@
             {
                 SmartAudioLog.Log("CreativeTabPagePluginHandler::InitializeCreativeControl()", Severity.Info, "Creative SB Tab Control has been **** Initialized ****");
 
-                _hostControl = _creativeFeature.GetControlHost(432, 756);	
-                _host.Children.Add(_hostControl);		
+                BuildHostControl();
 
                 // Lays out _host and then the parent; a parent that is not a Panel makes the cast
                 // throw.
